A table index entry template offers no direct way to lay out entries without page numbers, as suits documents read on screen. Add a public RemovePageNumber() that drops every page number part and any tab stop directly before one, leaving the other parts in order.

The template is a style name plus an ordered list of parts, and ToString writes those parts back in list order. The layout of an entry is therefore exactly what the list holds. Today a caller who wants entries without page numbers has to walk the list, recognise PageNumberIndexEntry items, and delete them while keeping the indexes straight. It is also easy to forget the tab stop that leads up to the number, which would leave a gap or a leader pointing at nothing.

Knowing which parts belong together in an entry is the template's business, so I put the operation here. A flag that ToString consults would be the other route, but then the list and the written element would disagree, and Clone would have to carry the flag as well. Changing the list itself keeps one source of truth: Clone and ToString need no change, and a template nobody calls this on is written as it is now.

I walk the list from the end so that removals never shift items still to be visited. For text, tab stop, page number, index 2 is removed, then the tab stop at index 1, and the walk goes on at index 0, leaving just the text. For tab stop, chapter, page number, only the number goes, because the part directly before it is a chapter. The i > 0 check covers a page number in first position, and a template without page numbers comes out untouched.

Only one tab stop per page number is removed; a second one further ahead may align something else, so I leave it. The style name is not affected. TableIndexSource keeps a list of these templates, so a caller has to apply this to each one. Tests should pin down the two layouts above, a leading page number, two page numbers in one template, and a second call that changes nothing. The class header should mention the new operation too.

@@ -2,7 +2,8 @@
  * Holds one ODF text:table-index-entry-template: a paragraph style name plus an ordered list of
  * entry parts (span, tab stop, chapter, page number and text) that describe how each entry of a
  * table index is laid out. Parse fills the list from the reader in document order, Clone copies it
- * item by item, and ToString writes the element back with its parts in list order.
+ * item by item, and ToString writes the element back with its parts in list order. RemovePageNumber
+ * reduces the list to a layout without page numbers.
  */
 using System.Collections.Generic;
 using System.Xml; 
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Removes every page number part, and with each one a tab stop standing directly before
+        /// it, which only leads up to the number. All other parts keep their order.
+        /// </summary>
+        public void RemovePageNumber()
+        {
+            for (int i = content.Count - 1; i >= 0; i--)
+            {
+                if (content[i] is PageNumberIndexEntry)
+                {
+                    content.RemoveAt(i);
+
+                    if (i > 0 && content[i - 1] is TabStopIndexEntry)
+                    {
+                        i--;
+                        content.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The style-name attribute is always written, and a null style gives an empty value,
         /// style-name="". The parts follow in list order, and an empty list still yields an open
         /// and close tag.
